The Candidates helper in the update tests quietly ignores a selected object it cannot find on the canvas. The selection test could then pass with nothing selected at all. A missing selection should fail loudly, and the copies test should confirm that exactly the selected definition's clusters changed.

The Candidates helper looks up the selected object's container node with FirstOrDefault and calls GetEntangledSet only when a node is found. If a test passes an object whose InstanceGuid does not match any container in the hierarchy, node is null and overrides stays null. CreateChangeCandidates then runs exactly as in the nothing-selected case. That is a real hole for SelectingOneCopyChangesAllItsCopiesAndNoOtherCluster. Its whole point is that selecting the copy drives the change, but a lookup that misses would turn it into an unselected run without anyone noticing.

I would rather branch on whether a selection was passed than on whether a node was found. When selected is null, nothing changes: node is never looked up and overrides stays null, as the existing comment says. When selected is given, the node must exist, so I assert NotNull before asking for the entangled set. For example, passing an object that was never added to the canvas currently gives overrides == null and a normal candidate list. Under the new lines it fails at Assert.NotNull(node). Passing the copy in the copies test still finds its node and goes through GetEntangledSet as before. I keep FirstOrDefault rather than Single, since only the missing case needs guarding.

The copies test also checks too little after the change. It verifies versions and the copy's inner object count, but not the original cluster's contents or that "Other" kept its own contents. It also does not check which containers Change reports. The first test already relies on Change returning one entry per changed container keyed by instance id, so I compare the sorted reported ids against cluster and copy. That should hold two ids and exclude other. I also assert that cluster now holds "x" and "y" like the first test does, and that other still holds its single inner object.

No existing check is loosened. The version tuple assertion and the copy's ObjectCount check stay. The unselected first test goes through the null branch and behaves as today.

@@ -47,8 +47,14 @@
             // Only the overrides output of GetEntangledSet is used here; with nothing selected it
             // stays null.
             List<IContainerNode> overrides = null;
-            var node = hierarchy.RootDocumentNode.DescendantContainerNodes.FirstOrDefault(n => n.InstanceId == selected?.InstanceGuid);
-            if (node != null) Assert.True(hierarchy.GetEntangledSet(node, out _, out overrides));
+            if (selected != null)
+            {
+                // A selection that matches no container would otherwise leave overrides null and
+                // quietly turn the call into the nothing-selected case.
+                var node = hierarchy.RootDocumentNode.DescendantContainerNodes.FirstOrDefault(n => n.InstanceId == selected.InstanceGuid);
+                Assert.NotNull(node);
+                Assert.True(hierarchy.GetEntangledSet(node, out _, out overrides));
+            }
             // Unlike the publish path, the entangled-node argument is null and the selected
             // containers go in as overrides.
             var context = new CanvasContext(hierarchy, library.Rsm, library.Folder, null, null, overrides);
@@ -107,9 +113,14 @@
             // Selecting the copy gathers both clusters of the same definition into one candidate
             // with two container nodes.
             Assert.Equal(2, context.ChangeCandidates.Single().ContainerNodes.Count);
-            await Change(context, 2);
+            var changed = await Change(context, 2);
 
+            // Both copies are reported as changed and "Other" is not.
+            Assert.Equal(new[] { cluster.InstanceGuid, copy.InstanceGuid }.OrderBy(g => g), changed.Select(c => c.Item1).OrderBy(g => g));
             Assert.Equal((2, 2, 1), (cluster.ExtractRevision().Version, copy.ExtractRevision().Version, other.ExtractRevision().Version));
+            // The unselected copy takes version 2's contents too, while "Other" keeps its own.
+            Assert.Equal(new[] { "x", "y" }, cluster.Document(null).Objects.Select(o => o.NickName));
+            Assert.Equal(1, other.Document(null).ObjectCount);
             // The copy now holds version 2's two inner objects.
             Assert.Equal(2, copy.Document(null).ObjectCount);
         });
